The after-try board always shows everything it can about a result: the rank, a record if one was set, and the wind. Some meets do not want all of that in front of the crowd, for example children's events without a ranking, or venues where wind appears on its own display. Whoever puts the layout on a board should be able to leave out rank, record or wind, each independently. A competitor whose rank is held back must not look as if they had no mark, and ruler boards must respect the record choice too. Without any choice, boards look as they do today.

The after-try layout decides what to show purely from the result. If the helper returns a rank, Rank and RankLabel are filled. If the result is submitted, records are looked up. If the result has a wind value and the event has wind enabled, the wind text is formatted. None of these conditions asks whether the meet wants that piece of information on the board, so an organiser who does not want rankings shown has no means of saying so short of changing the data or the layout itself.

Both the ruler board and the technical board create the layout with new AfterTry(this) and then call LoadAndShow(result). That shape should keep working untouched. I therefore want the choice to live on the layout object, set between construction and the call, with defaults that mean show it. Three boolean properties, ShowRank, ShowRecord and ShowWind, each initialised to true, do exactly that, and an object initialiser keeps the calling code short.

I consider extra parameters on LoadAndShow instead. Three optional booleans in a row are easy to mix up at a call site, and every caller that shows a try would have to repeat them. The preference belongs to the meet or the board rather than to a single result, so a property fits better. A flags enumeration would also work, but it is heavier than three independent switches need, and the surrounding code already thinks in simple booleans such as setNoneMark.

Reusing the event's own Wind setting for the wind case is tempting, because the condition already reads result.Entry.Round.Event.Wind. I do not want that. That flag says whether wind belongs to the event, and other code probably relies on it for results and lists. Turning it off just to keep the board quiet would say something false about the competition. Display preference and event definition have to stay separate, so ShowWind joins the condition as one more requirement.

Rank is the part that needs the most care. Today there are two branches: a rank exists, or it does not, and the second one is the no-mark branch. If I simply added ShowRank to the existing condition, a competitor who does have a rank would fall into that branch and the board would announce something about a missing mark. That is worse than showing the rank. The held-back rank is a third state and needs its own branch between the two.

In that middle branch I write a single space to Rank and an empty string to RankLabel, which matches what the no-mark branch does for those two elements according to its comment, and I blank NoMark as the ranked branch does. All three elements are written explicitly, so nothing depends on what the board held before. I also keep the lookup of the rank itself even when it is not going to be shown, because its result is what separates a hidden rank from a missing one.

Take a competitor with rank 3. The present lines write "3" to Rank, the configured label to RankLabel and an empty string to NoMark. With ShowRank left at true the new lines write the same three values. With ShowRank set to false they write " " to Rank, "" to RankLabel and "" to NoMark. If the rank is null, hasRank is false, and both settings of ShowRank lead to the final else, so the no-mark handling runs as it does now.

For records, the simplest correct place is the condition that guards the lookup. With ShowRecord off, the lookup is skipped, setNoneMark keeps its initial true, and the block that blanks the record elements runs. I prefer this over letting the lookup happen and suppressing individual writes later, since a record touches several elements and forgetting one would leave a label without its text. The comment above the blanking block lists its reasons for running, and that list has to gain the new one.

The ruler block needs a separate thought. Its ResultRecord property is only written when setNoneMark is false, and the comment there says outright that it is not written at all when no record matched. If an operator turns records off after a record has already been on the ruler, skipping the write might leave the old text in place. Whether loading the layout resets that property is something I would still have to check, and I do not want the option to depend on it.

So the ruler condition becomes true either for a matched record or when ShowRecord is off. In the second case the local record variable still holds the empty string it starts with, because the lookup was skipped, and that is what the ruler receives. For a submitted result whose matching record text is, say, "PB", the present lines send "PB" as ResultRecord. With ShowRecord on that remains so, and with it off the ruler is sent "" instead.

I deliberately leave the case of ShowRecord being on with no matching record alone. ResultRecord is not written there today, and it is still not written afterwards. One could argue for sending an empty text in that case too, but this would change what ruler boards receive without anyone having chosen anything, and the promise here is that the default look does not move. The comment in the ruler block spells out both situations so the asymmetry does not read as an oversight.

Wind is the easy one. The comment above the condition already explains that hasWind stays false and the labels stay empty when there is no usable wind text. Not entering the block for ShowWind being false lands in the same state. A result with a wind value in a wind event is formatted today whatever the meet prefers; with the option off it is not formatted at all. An event without wind shows none under either setting, and the option cannot force it to appear.

The options are read while LoadAndShow runs, so setting one after the call does nothing until the next one. I want this stated where the properties are declared, because a reader could otherwise expect an immediate refresh. Making the setters push to the board would need the last result to be remembered and a write outside the normal sequence, which is far more machinery than a preference set once per meet deserves. The header comment gets a short mention of the three options as well.

A test should record the elements written to a board, probably through a small fake. It should pin down that an untouched layout writes the same rank, record and wind values as now, that a ranked competitor with ShowRank off gets blank Rank, RankLabel and NoMark, and that an unranked one still gets the no-mark text. It should also check that ShowRecord off hides a real record and sends the ruler an empty text, and that each option works without affecting the other two.

@@ -6,6 +6,10 @@
  * result clears the board instead. Vertical jumps and other events fill separate local strings,
  * and the group that does not apply is still written with empty values. UpdateTryValidity can also
  * be called on its own to refresh the judges' validity flags.
+ *
+ * ShowRank, ShowRecord and ShowWind let the creator of the layout leave out the rank, the record or
+ * the wind. All three are on by default. A part that is turned off is still written, with blank
+ * values, so that nothing from an earlier result stays on the board.
  */
 using System;
 using System.Linq;
@@ -33,6 +37,39 @@
             ContentType = TecDisplayContent.AfteryTry;
         }
 
+        // ----- Options -----
+        // Every option is on by default, which shows all that the result offers. The options are
+        // read while LoadAndShow runs, so they have to be set before that call. A later change
+        // takes effect with the next call.
+
+        /// <summary>
+        /// Whether the rank of the competitor is shown.
+        /// </summary>
+        /// <remarks>
+        /// When false, an existing rank and its label are left blank. The no-mark text is blank as
+        /// well then, because the competitor does have a rank. A competitor without a rank gets
+        /// the usual no-mark text under either setting.
+        /// </remarks>
+        public bool ShowRank { get; set; } = true;
+
+        /// <summary>
+        /// Whether a record achieved with the result is shown.
+        /// </summary>
+        /// <remarks>
+        /// When false, the record elements look as they do for a result without a record, and a
+        /// ruler board receives an empty record text.
+        /// </remarks>
+        public bool ShowRecord { get; set; } = true;
+
+        /// <summary>
+        /// Whether the wind is shown.
+        /// </summary>
+        /// <remarks>
+        /// This only concerns the board. A result without a wind value, or an event without wind,
+        /// shows no wind under either setting.
+        /// </remarks>
+        public bool ShowWind { get; set; } = true;
+
         // ----- Methods -----
         public void LoadAndShow(Result result)
         {
@@ -56,15 +93,25 @@
             bool setNoneMark = true;
             string record = "";
             // RankOfInterestHelper picks the rank type for this entry and then looks the rank up
-            // in it. A null rank sends the code into the no-mark branch.
+            // in it. A null rank sends the code into the no-mark branch. The lookup is also needed
+            // with ShowRank off, to tell a rank that is held back from one that does not exist.
             RankType rankOfInterest = RankOfInterestHelper.GetRankOfInterest(result.Entry);
             int? rank = RankOfInterestHelper.GetRank(result.Entry, rankOfInterest);
-            if (rank != null)
+            bool hasRank = rank != null;
+            if (hasRank && ShowRank)
             {
                 SetText("Rank", rank.ToString());
                 SetText("RankLabel", Language.DisplayLanguage.Instance.TecRankLabel);
                 // NoMark is blanked when a rank exists, so rank and no-mark text are never both
                 // filled.
+                SetText("NoMark", "");
+            }
+            else if (hasRank)
+            {
+                // The rank is held back by ShowRank. NoMark has to stay blank here, otherwise the
+                // board would claim that a ranked competitor has no mark.
+                SetText("Rank", " ");
+                SetText("RankLabel", "");
                 SetText("NoMark", "");
             }
             else
@@ -88,9 +135,9 @@
                 }
             }
 
-            // Records are only looked up for submitted results. For any other result the record
-            // block is cleared further down.
-            if (result.IsSubmitted())
+            // Records are only looked up for submitted results and while ShowRecord is on. In any
+            // other case the record block is cleared further down.
+            if (ShowRecord && result.IsSubmitted())
             {
                 // The list holds pairs whose first item is the record text and whose second item
                 // is compared with this result using ==. Only the first matching pair is used.
@@ -109,8 +156,8 @@
                 }
             }
 
-            // Runs when the result is not submitted or no record matched, and blanks every record
-            // element and hides RecordBack.
+            // Runs when ShowRecord is off, the result is not submitted or no record matched. It
+            // blanks every record element and hides RecordBack.
             if (setNoneMark)
             {
                 SetText("Record", "");
@@ -158,9 +205,10 @@
                     distanceVal = result.Value;
                 }
 
-                // Wind needs both a wind value on the result and wind enabled for the event. If
-                // the formatted text is blank, hasWind stays false and the labels stay empty.
-                if (result.Wind != null && result.Entry.Round.Event.Wind)
+                // Wind needs ShowWind, a wind value on the result and wind enabled for the event.
+                // If one of them is missing or the formatted text is blank, hasWind stays false
+                // and the labels stay empty.
+                if (ShowWind && result.Wind != null && result.Entry.Round.Event.Wind)
                 {
                     windText = DisplayHelper.GetWindFormatted(result);
                     if (!string.IsNullOrWhiteSpace(windText))
@@ -203,8 +251,10 @@
 
                 SetProperty("Ruler", "ResultDistance", distanceVal);
                 SetProperty("Ruler", "ResultDistanceText", resultValText);
-                // When no record matched, ResultRecord is not written at all in this call.
-                if (!setNoneMark)
+                // A matched record is sent as it is. With ShowRecord off, record is still empty
+                // and is sent to replace the text of an earlier result. When ShowRecord is on and
+                // no record matched, ResultRecord is not written at all in this call.
+                if (!setNoneMark || !ShowRecord)
                 {
                     SetProperty("Ruler", "ResultRecord", record);
                 }
